The drawing window opens at one fixed size, roughly 1081 by 1028 pixels, and cannot be resized. On a smaller screen the Done button ends up below the visible area, and as the window has no control box there is no obvious way to close it. It also stays on top of everything else.

The window should open no larger than the usable part of its screen, with Done always reachable. Users should be able to drag its borders to resize it, down to a sensible minimum, with the drawing following the size. On a large screen it should open looking as it does today.

The form is laid out for one size only. Its border style is Fixed3D, ControlBox is false, MaximizeBox and MinimizeBox are false, and TopMost is true. Done sits at a hard-coded location, 12 pixels from the left and 973 from the top, and is 43 high. Load translates the button and sets the browser's URL, and nothing there looks at the screen the form has landed on.

That is fine on a tall display and bad on a short one. Take a 1366 by 768 screen. Done's top edge is 973 pixels down the client area, so even if centring pushes the window partly above the top of the screen, the button still falls below the bottom edge. The user sees a drawing in a topmost window with no close box, no visible Done and no border to drag. Alt+F4 may still work, but nobody should need it to leave a drawing.

Two things are needed together. The form has to open within the working area of its screen, and the two controls have to follow the form's size. Shrinking the form alone would only cut Done off at the form's own edge instead of the screen's. Once the controls follow, allowing a Sizable border costs almost nothing, and it gives people with a large monitor a bigger drawing too.

The obvious tool for following is Anchor on the browser and the button. I hesitate over it here because anchors keep the distances measured when the layout is first taken. Windows Forms limits a window to roughly the desktop size when its size is set, so on a short screen the client area can probably be smaller than designed before the anchors are ever measured. Done would then be anchored to a point below the bottom edge and stay there however the form is resized. That is exactly the case I am trying to cure, so I compute the positions from the current ClientSize instead.

The arithmetic is small. Done's top is the client height less the button's height less 12. The browser's width is the client width less 10, and its height runs from its own top down to 30 pixels above Done. I choose those three distances so that the designed client size of 1081 by 1028 gives back the designed layout: 1028 less 43 less 12 is 973 for the button, and the browser, whose top is at -2, comes out at 1071 by 945. On a screen with enough room the window therefore opens with the same arrangement as before, and only the border differs.

For a smaller example, suppose the client area becomes 800 by 600. With the present lines Done stays at 973, well outside it. With the new calculation Done's top is 545 and its bottom 588, and the browser becomes 790 by 517, ending at 515, which leaves the same 30 pixel gap. The calculation reads the button's actual height rather than assuming 43, so font scaling that makes the button taller still leaves it inside the form.

Fitting belongs in Load, because by then the form has its starting position and any font scaling has probably been applied. I take the working area of the form's screen rather than the full screen, so the taskbar is respected. If the outer width or height exceeds that area, I cap each to the area and centre the result again, since the StartPosition centring used the larger size. If the form already fits, I leave its bounds alone. Either way I arrange the controls once at the end, so they are right even when the fit causes no resize.

After that the Resize event keeps the layout current while the user drags. I subscribe to it at the end of InitializeComponent, next to Load, when both controls already exist. A minimum form size of 400 by 300 stops anyone from dragging the window down until the browser or Done disappears. I keep ControlBox, MaximizeBox and MinimizeBox as they are, so Done remains the way out and the window gains no new buttons.

The constructor keeps its signature, so the menu code that opens flow.pdf and layout.pdf needs no change, and neither do the tests that show both drawings. The URL is built exactly as before. The comment at the top of the file describes what Load does, so it should mention the fitting and the resizing as well.

A test should show the form and check that its bounds lie within the working area of its screen and that Done's bottom is inside the client area. It should then set a smaller client size, such as 800 by 600, and check that Done is still inside, that the browser ends above it, and that enlarging the form again enlarges the browser. Expected positions should come from the button's real height, because a test machine may run with scaled fonts. The short-screen case itself probably has to be checked by hand, on a display set to a low resolution.

@@ -1,7 +1,9 @@
 /*
  * The constructor stores a file name. Load turns that name into a file URL under Config.InstallDir
  * and points the embedded browser at it. The browser accepts no navigation or drag-and-drop beyond
- * that page, and Done closes the form.
+ * that page, and Done closes the form. Load also shrinks the form when it is larger than the
+ * working area of its screen. The user can resize the form, and the browser and Done follow
+ * its size.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,14 @@
         /// A name relative to InstallDir, set only by the constructor.
         /// </summary>
         string file;
+        /// <summary>
+        /// Distances in pixels that ArrangeControls keeps. At the designed client size of
+        /// 1081 x 1028 they put Done at 973 and make the browser 1071 x 945, the same bounds
+        /// that InitializeComponent sets.
+        /// </summary>
+        private const int DoneMargin = 12;
+        private const int BrowserRightMargin = 10;
+        private const int BrowserDoneGap = 30;
 
         public frmViewDrawing(string PDFFileName)
         {
@@ -33,6 +43,41 @@
         {
             Language.TranslateButton(cmdDone, Language.CommandButtons.Done);
             Browser.Url = new System.Uri("file:///" + Config.InstallDir + "/" + file + "#pagemode=none");
+            FitToScreen();
+        }
+
+        private void frmViewDrawing_Resize(object sender, EventArgs e)
+        {
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Shrinks and recentres the form when it is larger than the working area of its screen,
+        /// so that Done can always be reached. A form that fits keeps its bounds.
+        /// </summary>
+        private void FitToScreen()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (Width > area.Width || Height > area.Height)
+            {
+                int width = Math.Min(Width, area.Width);
+                int height = Math.Min(Height, area.Height);
+                SetBounds(area.Left + (area.Width - width) / 2, area.Top + (area.Height - height) / 2, width, height);
+            }
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Keeps Done at the bottom of the client area and gives the browser the space above it.
+        /// Anchors would not do: they keep the distances of the first layout, which are wrong
+        /// when the screen is too small for the designed size.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            cmdDone.Top = ClientSize.Height - cmdDone.Height - DoneMargin;
+            Browser.Size = new Size(
+                ClientSize.Width - BrowserRightMargin - Browser.Left,
+                cmdDone.Top - BrowserDoneGap - Browser.Top);
         }
 
         private void cmdDone_Click(object sender, EventArgs e)
@@ -67,7 +112,7 @@
             Browser.TabIndex = 0;
 
             cmdDone.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
-            cmdDone.Location = new Point(12, 973);
+            cmdDone.Location = new Point(DoneMargin, 973);
             cmdDone.Name = "cmdDone";
             cmdDone.Size = new Size(114, 43);
             cmdDone.TabIndex = 1;
@@ -81,7 +126,8 @@
             ControlBox = false;
             Controls.Add(cmdDone);
             Controls.Add(Browser);
-            FormBorderStyle = FormBorderStyle.Fixed3D;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            MinimumSize = new Size(400, 300);
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "frmViewDrawing";
@@ -90,6 +136,7 @@
             Text = "Drawing";
             TopMost = true;
             Load += new EventHandler(frmViewDrawing_Load);
+            Resize += new EventHandler(frmViewDrawing_Resize);
             ResumeLayout(false);
         }
     }
